The ATL string and variant wrappers carry the same copy logic twice. AssignBstr and DuplicateBstr each spell out how a BSTR is duplicated, including a last branch that can never run, and AssignVariant and SetVariant each spell out how a failed VariantCopy becomes an error variant. A fix to one copy can easily miss its twin. Each rule should live in one place, with the unreachable code gone and the comments beside the code they describe. Results, failure codes and signatures must stay exactly as they are for every caller.

AssignBstr and DuplicateBstr answer the same question: given a CComBSTR, what pointer does an independent copy hold? Both read m_str into a uint, give null when it is zero, and otherwise call SysAllocStringByteLen with the length from SysStringByteLen. In the copying itself they differ only in where the answer goes: one stores it in a local that is then written to m_str, the other returns it. The comment on DuplicateBstr even says it is built the same way as in AssignBstr, which admits the duplication without removing it.

Both also have a third branch that allocates from a null pointer with length 0. The first test is "equal to 0", the second is "not equal to 0", and for a uint nothing is left over, so that branch is dead. It is worse than clutter, because it suggests that some input yields an empty string rather than null. No null source does, and I do not want a reader to plan around it.

The variant pair has the same shape. AssignVariant zeroes the type field, calls VariantCopy, and on a negative result writes type 10, stores the code at offset 8 and passes the code to ofa. SetVariant makes the same VariantCopy call and has the same three steps on failure. The only real difference is the zeroing, which matters because an assignment target may hold stale memory that VariantCopy would otherwise try to clear. That line has to stay in AssignVariant and stay first, and SetVariant must not gain it, or it would drop whatever the existing variant owns without freeing it.

So I let the assigning helper call the narrower one in each pair. AssignBstr takes its pointer from DuplicateBstr(src), and AssignVariant calls SetVariant with varSrc cast to tagVARIANT*. I considered a new private helper for each pair, but the existing functions already have the right contracts, so that would only add a name. The opposite direction fits badly: DuplicateBstr would need a temporary CComBSTR to assign into, and SetVariant cannot go through AssignVariant because of the zeroing.

The failure report for strings stays with AssignBstr. DuplicateBstr returns null both for a null source and for a failed allocation and raises nothing, and callers of DuplicateBstr should not start seeing an error from it. AssignBstr still stores the result in m_str first, and the check described right after that, where a null result from a non-null source leads to ofa with a fixed code, keeps working on the same tr0. For variants, ofa is now reached one call deeper, but with the same argument and after the same two writes.

Take a source BSTR of three characters with a null in the middle, so 6 bytes. Today AssignBstr sees a nonzero tr1 and allocates 6 bytes from src->m_str. With the shared path DuplicateBstr finds m_str non-null and makes the same call with the same length, so the embedded null survives. A null source gives null both ways, and a non-null BSTR of length 0 still yields a fresh allocation of length 0, not null.

For variants, suppose VariantCopy returns -2147024882. Today AssignVariant leaves type 10 with that value at offset 8 and calls ofa(-2147024882). Through SetVariant the type is zeroed, the copy fails, and the same type, value and call follow. A result of 0 skips the failure block in both forms, and AssignVariant still returns @this.

The comments move with the logic. The explanation of the error variant belongs in SetVariant, where the writes are, and DuplicateBstr should describe its own copy instead of pointing at AssignBstr. A test should pin down the null source, the zero-length source and the embedded null for both string helpers. For both variant helpers it should check a successful copy and a failing one, looking at the type, the stored code and the value handed to ofa. It should also assign into a variant whose memory holds garbage, since that is the case the zeroing protects.

@@ -259,17 +259,7 @@
 	/// </summary>
 	internal static ATL.CComBSTR* AssignBstr(ATL.CComBSTR* @this, ATL.CComBSTR* src)
 	{
-		char* tr0 = null;
-		uint tr1 = (uint)src->m_str;
-		if (((tr1 == 0u))) {
-			tr0 = null;
-		}
-		else if ((tr1 != 0u)) {
-			tr0 = SysAllocStringByteLen((void*)src->m_str, SysStringByteLen((void*)tr1));
-		}
-		else {
-			tr0 = SysAllocStringByteLen(null, 0u);
-		}
+		char* tr0 = DuplicateBstr(src);
 		@this->m_str = tr0;
 		// A null result from a non-null source means the allocation failed, and ofa is called with
 		// a fixed error code.
@@ -279,19 +269,16 @@
 		return @this;
 	}
 	/// <summary>
-	/// Returns a new allocation, or null for a null source, built the same way as in AssignBstr;
-	/// the caller owns it.
+	/// Returns a new allocation copied by byte length, or null for a null source; the caller owns
+	/// it. A failed allocation also gives null and is not raised here, so a caller that must tell
+	/// the two apart checks the source, as AssignBstr does.
 	/// </summary>
 	internal static char* DuplicateBstr(ATL.CComBSTR* @this)
 	{
-		uint tr0 = (uint)@this->m_str;
-		if (((tr0 == 0u))) {
+		if (@this->m_str == null) {
 			return null;
 		}
-		else if ((tr0 != 0u)) {
-			return SysAllocStringByteLen((void*)@this->m_str, SysStringByteLen((void*)tr0));
-		}
-		return SysAllocStringByteLen(null, 0u);
+		return SysAllocStringByteLen((void*)@this->m_str, SysStringByteLen((void*)@this->m_str));
 	}
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool IsBstrEmpty(ATL.CComBSTR* @this)
@@ -306,14 +293,8 @@
 	internal static ATL.CComVariant* AssignVariant(ATL.CComVariant* @this, ATL.CComVariant* varSrc)
 	{
 		*((short*)(@this)) = 0;
-		int tr0 = VariantCopy(((tagVARIANT*)(@this)), ((tagVARIANT*)(varSrc)));
-		// On failure the variant is turned into an error variant with type 10 and the code at
-		// offset 8, and the code is then raised through ofa.
-		if (((tr0 < 0))) {
-			*((short*)(@this)) = 10;
-			*((int*)((int)(@this) + 8)) = tr0;
-			ofa(tr0);
-		}
+		// SetVariant also deals with a failed copy.
+		SetVariant(@this, ((tagVARIANT*)(varSrc)));
 		return @this;
 	}
 	internal static int CopyVariant(ATL.CComVariant* @this, tagVARIANT* pSrc)
@@ -325,6 +306,8 @@
 		int tr0 = VariantCopy(((tagVARIANT*)(@this)), pSrc);
 		if ((tr0 < 0))
 		{
+			// On failure the variant is turned into an error variant with type 10 and the code at
+			// offset 8, and the code is then raised through ofa.
 			*((short*)(@this)) = 10;
 			*((int*)((int)(@this) + 8)) = tr0;
 			ofa(tr0);
